The table row class is written in longhand that hides what is actually special about it. Several private fields do nothing but mirror a property, so the same state goes by two names. The check for attached cells carries a flag through the whole loop, the content constructor counts an index it only uses to fetch the current value, and the row copy is filled in statement by statement. Please bring these spots to plain, direct C#, so that the minimum height stands out as the one value with its own rule. Behaviour and the public surface must stay exactly as they are.

The row holds its table, its cells, its background brush and its split setting in private fields, and the properties over them only hand the value back or store it. No check, conversion or notification sits between field and property. A reader still has to open each accessor to learn that, and then meets both spellings in the row copy below: cells for the row itself and Cells for its copy.

That would be mere verbosity if every field were like that, but minHeight is not. When there is no explicit height, its getter falls back to the MinRowHeight of the table, and the row copy carries a comment explaining that the raw field is taken on purpose. With five private fields side by side, nothing signals that one of them differs from its property. If the four plain ones become auto-implemented properties, the only private field left is the one whose difference matters.

The protected structureElement field is a different case, and I leave it alone. It looks just as plain, but being protected it can be used by a derived class under that name, and turning it into an auto-implemented property would take the name away. The four fields I fold away are private, so no other class can refer to them in source. The one thing that could still depend on them is reflection by field name, which I think is unlikely but is worth a quick search.

The accessibility of each accessor has to survive. Table keeps its public getter and internal setter, which matters because the row collection assigns Table on the rows it takes in. Background and EnableRowSplit stay readable and writable by everyone. Cells offers outsiders only a getter today, so its setter becomes private. A getter-only auto-property would be slightly stricter, but it needs a newer language version, and I have not confirmed which one the project builds with. The private setter gives the class no more freedom than the assignable field already gives it.

The default constructor still creates the cell collection first and then sets the split flag to true, in the same order. The collection receives the row itself, and at that moment the row has no collection assigned yet, exactly as now. So whatever the collection's constructor does with its owner, it meets the same state as before. A new row therefore still starts with an empty collection of its own and with splitting enabled.

The constructor that takes cell contents walks an array by index and uses the index only to read the current entry, twice. A foreach says the same thing and gives the entry a name. Take the contents "A", null and 5. The present loop adds a string cell for "A", skips the null and adds a string cell for "5", so the row ends up with two cells. The foreach visits the same three entries in the same order and produces the same two cells. The comment about later values shifting left stays true, and the surrounding check for a null array is untouched.

SortGroup is the most awkward of these places. It starts a result at false, combines it with every non-null cell's AttachCommand, and returns it after the last cell. The question is simply whether any such cell exists, and the direct form is to return true on finding one and false after the loop. The null test and the flag test then fit into a single condition, with the null test first so that an empty position is never dereferenced.

Consider a row whose cells are null, one with AttachCommand false, one with it true, and one with it false. Today the result is false after the first two positions, turns true at the third, and stays true through the fourth because the or operator short-circuits. The new loop passes over the first two and returns true at the third. If the third were false as well, both forms would return false. AttachCommand is read on the same cells in both versions, since the present code also stops reading it once the result is true. The only difference is that later positions are no longer fetched for their null test.

I considered a LINQ query or a foreach over the cells there, and decided against both. The class reaches its cells only through Count and the indexer at this point, and I would have to check that the collection can be enumerated with a usable element type. The indexed loop relies on nothing new and is already short once the flag is gone. For the contents array there is no such doubt, which is why the two loops end up looking different.

CopyRow creates a row and then sets three properties in separate statements. An object initializer puts the copied state into the creation itself, with the assignments in the same order. I qualify the right-hand sides with this, because a line reading Background = Background would make people stop and wonder. The height must keep coming from minHeight. For a row with no explicit height in a table whose MinRowHeight is 20, the field gives the copy 0 and lets it follow its own table, while the property would freeze 20 into it. The comment saying so moves along with the line.

The cell loop in CopyRow keeps its two branches and only changes to the property name. Folding them into a conditional expression is tempting, but the null is cast to PdfFlowTableCell there, most likely because Add has several overloads. The argument type then decides which one is chosen, and I do not want to disturb that for the sake of one shorter statement. Null positions therefore keep being added as null cells.

Since nothing should change for callers, tests should pin what exists. One should check that the contents "A", null, 5 give two cells. Another should check SortGroup for no cells, only null cells, and an attached cell placed first, last and behind a null. A third should copy a row with splitting disabled, a background and no explicit height, and confirm that the copy takes its height from the table it is later given. Chained assignments such as the one the table content uses for Background compile as before.

@@ -9,19 +9,15 @@
     public class PdfFlowTableRow
     {
         protected LogicalStructure.PdfStructureElement structureElement;
-        private PdfFlowTableContent table;
-        private PdfFlowTableCellCollection cells;
-        private PdfBrush background;
         private double minHeight;
-        private bool enableRowSplit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFlowTableRow"/> class.
         /// </summary>
         public PdfFlowTableRow()
         {
-            cells = new PdfFlowTableCellCollection(this);
-            enableRowSplit = true;
+            Cells = new PdfFlowTableCellCollection(this);
+            EnableRowSplit = true;
         }
 
         /// <summary>
@@ -33,13 +29,13 @@
         {
             if (cellContents != null)
             {
-                for (int index = 0; index < cellContents.Length; index++)
+                foreach (object content in cellContents)
                 {
                     // Null entries are skipped rather than added as empty cells, so later values
                     // shift left into their place.
-                    if (cellContents[index] != null)
+                    if (content != null)
                     {
-                        cells.Add(new PdfFlowTableStringCell(cellContents[index].ToString()));
+                        Cells.Add(new PdfFlowTableStringCell(content.ToString()));
                     }
                 }
             }
@@ -66,15 +62,14 @@
         {
             get
             {
-                bool result = false;
-                for (int index = 0; index < cells.Count; index++)
+                for (int index = 0; index < Cells.Count; index++)
                 {
-                    if (cells[index] != null)
+                    if (Cells[index] != null && Cells[index].AttachCommand)
                     {
-                        result = result || cells[index].AttachCommand;
+                        return true;
                     }
                 }
-                return result;
+                return false;
             }
 
         }
@@ -83,30 +78,19 @@
         /// Gets or sets the table.
         /// </summary>
         /// <value>The table.</value>
-        public PdfFlowTableContent Table
-        {
-            get { return table; }
-            internal set { table = value; }
-        }
+        public PdfFlowTableContent Table { get; internal set; }
 
         /// <summary>
         /// Gets the cells of this row.
         /// </summary>
         /// <value>The cells.</value>
-        public PdfFlowTableCellCollection Cells
-        {
-            get { return cells; }
-        }
+        public PdfFlowTableCellCollection Cells { get; private set; }
 
         /// <summary>
         /// Gets or sets the row background brush.
         /// </summary>
         /// <value>The background brush.</value>
-        public PdfBrush Background
-        {
-            get { return background; }
-            set { background = value; }
-        }
+        public PdfBrush Background { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum height of the row.
@@ -123,9 +107,9 @@
                 {
                     return minHeight;
                 }
-                if (table != null)
+                if (Table != null)
                 {
-                    return table.MinRowHeight;
+                    return Table.MinRowHeight;
                 }
 
                 return minHeight;
@@ -145,11 +129,7 @@
         /// Gets or sets a value indicating whether this row could be wrapped across pages.
         /// </summary>
         /// <value><c>true</c> if this row could be wrapped across pages; otherwise, <c>false</c>.</value>
-        public bool EnableRowSplit
-        {
-            get { return enableRowSplit; }
-            set { enableRowSplit = value; }
-        }
+        public bool EnableRowSplit { get; set; }
 
         /// <summary>
         /// Copies the row with a copy of each cell; null cells stay null so the column positions
@@ -157,18 +137,20 @@
         /// </summary>
         internal virtual PdfFlowTableRow CopyRow()
         {
-            PdfFlowTableRow rowItem = new PdfFlowTableRow();
-            rowItem.EnableRowSplit = enableRowSplit;
-            // The raw field is copied, not the property, so a copy that has no explicit value
-            // still falls back to its own table's value.
-            rowItem.MinHeight = minHeight;
-            rowItem.Background = background;
+            PdfFlowTableRow rowItem = new PdfFlowTableRow()
+            {
+                EnableRowSplit = this.EnableRowSplit,
+                // The raw field is copied, not the property, so a copy that has no explicit value
+                // still falls back to its own table's value.
+                MinHeight = minHeight,
+                Background = this.Background
+            };
 
-            for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++)
+            for (int cellIndex = 0; cellIndex < Cells.Count; cellIndex++)
             {
-                if (cells[cellIndex] != null)
+                if (Cells[cellIndex] != null)
                 {
-                    rowItem.Cells.Add(cells[cellIndex].AddWindow());
+                    rowItem.Cells.Add(Cells[cellIndex].AddWindow());
                 }
                 else
                 {
